The progress panel can be switched twice into the same mode while the slot starts. It listens for free spins starting and stopping from initialization onwards, so a mode event can reach it before the slot-started step. That step then switches the panel again, without a spin response, and can discard what the event has just applied. If the panel is already in the mode the slot starts in, the slot-started step should leave it alone. Otherwise it should still switch the panel as it does today, and later free-spin events must always get through.

Initialize subscribes OnFreeSpinsStarted to StartFreeSpins and OnBaseGameStarted to StopFreeSpins. From then on, either event can call a handler with a real SpinResponse. OnSlotStarted runs separately: it reads SlotState.IsFreespins and calls the matching handler with null. Nothing connects the two paths, so OnSlotStarted cannot tell that an event has already put the panel in the right mode.

Suppose StartFreeSpins fires after Initialize with a response R, and IsFreespins is true when OnSlotStarted runs. Today OnFreeSpinsStarted receives R and then null. The second call comes last, so a handler that fills the panel from the response probably falls back to its empty state. I still have to check whether the slot state really raises the event that early, for example when a session resumes inside free spins, but nothing in this class rules that order out.

The cause is a missing piece of state, so I add it: a small PanelMode enum with None, BaseGame and FreeSpins, and a _shownMode field that holds the mode of the last handler that completed. OnSlotStarted works out the start mode from IsFreespins and returns when _shownMode already equals it. With the same R, OnFreeSpinsStarted now receives R once and no null follows.

The ordinary start must not change. With no event before OnSlotStarted and IsFreespins false, _shownMode is None, which differs from BaseGame, so OnBaseGameStarted still receives null exactly once, as it does today. The None value matters here: if the field began as BaseGame, a normal start would skip its only call and the panel would never be set up.

The recording has to happen on both paths, so the events now go to two private methods, SwitchToFreeSpins and SwitchToBaseGame, which call the abstract handler and then store the mode. Two panel components derive from this class and override OnBaseGameStarted and OnFreeSpinsStarted. Their signatures stay the same, and so does the rule that a handler must accept null. Storing the mode inside the overrides instead would make every derived panel responsible for it, and one that forgot would bring the double switch back without any error.

I compare modes only in OnSlotStarted and not in the two switch methods. StartFreeSpins may fire again while free spins are already running, for instance when more spins are awarded, and that event carries a new response the panel may need. Dropping it because the mode is unchanged would lose data that gets through today. Another option is to move the subscriptions into OnSlotStarted, but then an early event would be missed altogether and its response lost, which is worse than the present fault.

Comparing modes is also safer than a plain flag saying that some event has arrived. If StartFreeSpins fires and the slot state reports base game when OnSlotStarted runs, without StopFreeSpins having been raised, _shownMode is FreeSpins while the start mode is BaseGame. The two differ, so OnBaseGameStarted(null) still corrects the panel. A flag would skip that correction and leave the panel in the wrong mode. The mode is stored after the handler returns, so a handler that throws does not leave the field claiming a switch that never finished.

Unsubscribe has to detach the same two methods that Initialize attaches; otherwise the slot state would keep calling this component. It also sets _shownMode back to None. Without that reset, a component that is unsubscribed and then initialized again would carry the old mode into its next start and could skip the call that start needs. One consequence is that a second OnSlotStarted without an Unsubscribe in between no longer repeats the null call when the mode is unchanged, which follows from leaving a correct panel alone. The header comment describes the direct call as unconditional, so it needs the new condition.

A test needs a derived component that records its handler calls and a slot state whose events can be raised by hand. It should pin down that an early StartFreeSpins with R gives one call with R, that a start without events gives one null call in each mode, and that a mismatch between the last event and IsFreespins still causes a switch. It should also raise StartFreeSpins twice after the start and expect both responses to arrive, and run Unsubscribe, Initialize and OnSlotStarted in sequence and expect a fresh null call.

@@ -1,9 +1,10 @@
 /*
  * Mounts a progress panel in the slot scene and switches it between base-game and free-spin modes.
  * ProcessEnvironment loads the subclass's scene and attaches it under the progress bar holder.
- * Initialize subscribes the two mode handlers to the slot state. OnSlotStarted calls one handler
- * directly, so the panel matches the mode the slot starts in. The non-generic class fixes the
- * panel type to IProgressPanel.
+ * Initialize subscribes to the slot state's mode events, and each event runs its mode handler.
+ * OnSlotStarted runs one handler directly, so the panel matches the mode the slot starts in. It
+ * skips that call when an earlier event has already put the panel in that mode. The non-generic
+ * class fixes the panel type to IProgressPanel.
  */
 using ZALVETIA.Machines.Slot.Components.ProgressPanel;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -23,6 +24,16 @@
     internal abstract class Slot156ProgressPanelComponent<TProgressPanel> : ProgressPanelComponent<TProgressPanel>
         where TProgressPanel : IProgressPanel
     {
+        private enum PanelMode
+        {
+            None,
+            BaseGame,
+            FreeSpins
+        }
+
+        // Mode of the last handler that completed, or None if no handler has run yet.
+        private PanelMode _shownMode = PanelMode.None;
+
         protected abstract string ProgressPanelSceneName { get; }
 
         protected abstract void OnBaseGameStarted(SpinResponse spinResponse);
@@ -41,8 +52,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            MachineEnvironment.SlotState.StartFreeSpins += OnFreeSpinsStarted;
-            MachineEnvironment.SlotState.StopFreeSpins += OnBaseGameStarted;
+            MachineEnvironment.SlotState.StartFreeSpins += SwitchToFreeSpins;
+            MachineEnvironment.SlotState.StopFreeSpins += SwitchToBaseGame;
         }
 
         private void LoadProgressPanel()
@@ -55,23 +66,42 @@
         public override void OnSlotStarted()
         {
             base.OnSlotStarted();
-            if (MachineEnvironment.SlotState.IsFreespins)
+            var startMode = MachineEnvironment.SlotState.IsFreespins ? PanelMode.FreeSpins : PanelMode.BaseGame;
+            if (_shownMode == startMode)
+            {
+                // Switching again with null could discard the spin response already applied.
+                return;
+            }
+            if (startMode == PanelMode.FreeSpins)
             {
                 // No spin response exists yet at start, so null is passed and handlers must accept
                 // it.
-                OnFreeSpinsStarted(null);
+                SwitchToFreeSpins(null);
                 return;
             }
-            OnBaseGameStarted(null);
+            SwitchToBaseGame(null);
         }
 
         public override void Unsubscribe()
         {
             // Detaches the same two handlers Initialize attached, so the slot state stops calling
             // this component.
-            MachineEnvironment.SlotState.StartFreeSpins -= OnFreeSpinsStarted;
-            MachineEnvironment.SlotState.StopFreeSpins -= OnBaseGameStarted;
+            MachineEnvironment.SlotState.StartFreeSpins -= SwitchToFreeSpins;
+            MachineEnvironment.SlotState.StopFreeSpins -= SwitchToBaseGame;
+            _shownMode = PanelMode.None;
             base.Unsubscribe();
+        }
+
+        private void SwitchToFreeSpins(SpinResponse spinResponse)
+        {
+            OnFreeSpinsStarted(spinResponse);
+            _shownMode = PanelMode.FreeSpins;
+        }
+
+        private void SwitchToBaseGame(SpinResponse spinResponse)
+        {
+            OnBaseGameStarted(spinResponse);
+            _shownMode = PanelMode.BaseGame;
         }
     }
 }
